Flattener fails unhelpfully on two kinds of bad input. A NaN resolution makes Flatten quietly return only the end points, as if the tolerance were huge. Smooth called with no points fails with an exception from the coordinate delegate or the kept index list, which never says the input was empty. Both cases should fail at once with an argument exception that names the problem.

The flattening tolerance E ends up as the starting value of maxDistance in FlattenRecursive. Every candidate point is kept only if its distance is >= maxDistance. When E is NaN, every such comparison is false, so index stays -1 and no interior point is ever kept. The private Flatten still adds the first and last points, so the caller gets back a clean two-point result. Nothing says that the tolerance was garbage. For example, take points (0,0), (1,5), (2,0) with resolution NaN. Today the result is [0, 2], even though the middle point lies 5 units off the line. With a finite resolution such as 0.5, the middle point would be kept.

The private Flatten taking getIndex is the single funnel for all three public Flatten overloads and for the resolution overload of Smooth. I put the NaN check there, before the b > e early return, so every entry point rejects a NaN tolerance the same way. It throws ArgumentException with parameter name "E", matching most overloads. I leave negative and infinite tolerances alone. A negative E behaves like zero and keeps every non-NaN point. An infinite E keeps only the ends, which is what a caller asking for an infinite tolerance plausibly means. Only NaN turns the comparisons meaningless. One caller-visible difference is worth stating: Flatten(0, X, Y, NaN) currently returns an empty list, and it now throws, because the check comes first.

Smooth(count, X, Y) reads X(0) and Y(0) for StartPoint before it looks at count. With count 0 the failure therefore depends on the delegate: an array-backed lambda throws IndexOutOfRangeException, and other delegates may return anything. The resolution overload reaches the same spot when its input is empty. Flatten(0, ...) hits b > e and returns an empty list, and the wrapped lambda then evaluates indices[0]. That gives the list's generic "Index was out of range" ArgumentOutOfRangeException, which points at an internal list rather than at the caller's empty input. A guard at the top of Smooth(count, X, Y) covers both paths. I throw ArgumentOutOfRangeException for "count" with the actual value, so the empty case through the resolution overload reports count 0 as well. Flatten never returns an empty list for count ≥ 1 because it always records at least one point, so the guard fires only for a truly empty input. I also document the exception on that overload.

Counts 1 and 2 keep their current behaviour: a bare start point and a single line segment. I deliberately do not touch the NaN control points that coinciding consecutive points produce inside Smooth. Rejecting those would refuse inputs that callers may pass today.

Tests should cover four cases. Flatten with resolution double.NaN throws ArgumentException. Smooth(0, ...) throws ArgumentOutOfRangeException with ParamName "count", and so does Smooth(0, ..., 0.5). The existing Flatten(Xs.Length, ..., 0.5) call still returns the same indices.

@@ -49,6 +49,10 @@
         /// </summary>
         static IList<int> Flatten(IList<int> result, System.Func<int, int> getIndex, System.Func<int, double> X, System.Func<int, double> Y, int b, int e, double E)
         {            
+            // A NaN tolerance makes every "dist >= maxDistance" test in FlattenRecursive false, so
+            // the result would silently collapse to the two end points. Reject it up front instead.
+            if (double.IsNaN(E))
+                throw new ArgumentException("The flattening resolution must be a number, not NaN.", "E");
             if (b > e)
                 return result;
             double x0 = X(getIndex(b));
@@ -207,8 +211,15 @@
         /// interior point the tangent N is the unit vector from the previous point to the next, and
         /// control points lie on that tangent line.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is less than one, so there is no
+        /// start point for the figure.</exception>
         public static PathFigure Smooth(int count, System.Func<int, double> X, System.Func<int, double> Y)
         {
+            // The figure starts at point 0, so there must be one. Without this check an empty
+            // input surfaces as whatever X(0) throws, or, after flattening, as an index error
+            // from the kept index list.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "Smooth needs at least one point to start the figure; the input is empty.");
             PathFigure f = new PathFigure();
             f.StartPoint = new System.Windows.Point(X(0), Y(0));
             if (count < 3)
